When compact search ends, the toolbar is shown whenever the view mode at that moment is not layout only, even if starting the search never hid it. A search begun in layout only mode and ended in another mode therefore brings up a toolbar that may be hidden for some other reason. Ending a search should show the toolbar only to undo a hiding that search mode did itself, so ending without a prior hiding does nothing. The toolbar must still never appear in layout only mode; a hiding that cannot be undone there should stay due for a later search end in another mode.

Activate and Deactivate both go through setToolbarVisibility, which first asks whether MapScene.MapViewMode is LayoutOnly and returns early if it is. Otherwise it calls HideImmediately or ShowImmediately according to its argument. The check treats the current view mode as if it also told what happened at activation. That holds only while the mode stays the same between the two calls, and the comment in the method already admits that it may not.

The clearest failure starts in LayoutOnly. Activate runs, setToolbarVisibility(false) returns early, and HideImmediately is never called. The mode then changes to something else while the search is active. Deactivate calls setToolbarVisibility(true), the check now passes, and ShowImmediately runs. The strategy has undone something it never did. If the toolbar is hidden at that point for a reason of its own, that reason is overridden. A Deactivate without any earlier Activate has the same effect outside LayoutOnly: one ShowImmediately with no matching HideImmediately.

The root cause is that nothing records the hiding. The view mode answers whether the toolbar may be visible now, which is a fair question, but Deactivate needs a second answer: whether this strategy owes the toolbar a return. I want a private flag, _isToolbarHiddenByStrategy, set right after HideImmediately and cleared right after ShowImmediately. Deactivate then acts only when the flag is set, and the mode goes back to being merely a limit on when showing is allowed.

I considered remembering the view mode at activation and using that in Deactivate. It would cure the first case, but it would break the rule that the toolbar cannot be shown in layout only mode: a search begun in another mode and ended in LayoutOnly would pass the remembered check and call ShowImmediately. The current mode still has to be consulted before showing. Remembering the mode is also a roundabout way to say that the toolbar was hidden, so recording the hiding itself is more direct.

The opposite change of mode needs care. Take Activate outside LayoutOnly, a switch to LayoutOnly, then Deactivate. Today the toolbar is hidden by the first call and the second returns early, so it stays hidden. With the flag, Deactivate finds it set, sees that the mode forbids showing, and returns without clearing it. The toolbar still stays hidden at that moment, which is what the layout only rule demands, but the strategy now remembers that the hiding is outstanding.

Keeping the flag there is not cosmetic. Suppose the next search starts in LayoutOnly and ends in another mode. The present lines show the toolbar at that end, because they look only at the mode. If I cleared the flag on the blocked attempt, the second Deactivate would do nothing and the toolbar hidden by the first search would be left behind, which would be worse than today. With the flag kept, ShowImmediately runs and the flag is cleared.

This does not bring the toolbar back at the very moment the user leaves LayoutOnly after the search has ended. The strategy acts only when it is activated or deactivated, and nothing in these lines tells it about a change of mode. Whatever code switches the view mode probably manages the toolbar on its own at that point, though that still has to be checked. The same check matters for the first case: if a search spans a switch out of LayoutOnly, the switching code is now the one responsible for showing the toolbar, where Deactivate used to do so by accident.

To put values on it, start with the mode at LayoutOnly and the flag false. Under the present lines Activate makes no toolbar call, and Deactivate after a change to another mode makes one ShowImmediately call. Under the new lines Activate again makes no call and leaves the flag false, and Deactivate makes none. For a search that begins and ends outside LayoutOnly, both versions make one HideImmediately call and then one ShowImmediately call, so the ordinary path is unchanged.

Repeated calls also come out sensibly. Two activations in a row outside LayoutOnly still call HideImmediately twice, as now, and the flag is simply set again. Two deactivations in a row show the toolbar once instead of twice, since the first clears the flag. Setting and clearing after the toolbar call means that an exception from ShowImmediately leaves the hiding outstanding, so a later Deactivate can try again.

Hiding and showing no longer mirror each other, because only showing depends on the flag. One method with a boolean argument would need a different condition in each branch, so I prefer hideToolbar and restoreToolbar, with the mode check shared through a small canToolbarBeShown. The base calls stay first in both public methods, so the map controls still change before the toolbar. The comments that describe Deactivate as a plain reversal, or the mode check as a known hazard, have to be rewritten to match.

Tests should use a toolbar manager double that counts calls and a map scene whose mode can be changed between calls. They should pin the plain search outside LayoutOnly, the search begun in LayoutOnly and ended elsewhere with no toolbar call at all, and Deactivate alone with no call. The most valuable one is the longer sequence: hide outside LayoutOnly, deactivate in LayoutOnly with no show, then activate in LayoutOnly and deactivate elsewhere with exactly one ShowImmediately. That one guards the decision to keep the flag when showing is blocked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Compact Search Mode strategy to hide map-related UI controls and toolbar controls.
     /// </summary>
+    /// <remarks>
+    /// On deactivation the toolbar is shown only to undo a hiding done by this strategy. A toolbar
+    /// that is hidden for any other reason is left as it is.
+    /// </remarks>
     public class HideMapAndToolbarForSearchingModeStrategy : HideMapForSearchingModeStrategy
     {
         #region Fields
@@ -18,6 +22,11 @@
         /// Map toolbar manager
         /// </summary>
         private readonly IMapToolbarManager _toolbarManager;
+
+        /// <summary>
+        /// True from the moment this strategy hides the toolbar until it shows the toolbar again
+        /// </summary>
+        private bool _isToolbarHiddenByStrategy;
 
         #endregion
 
@@ -56,45 +65,60 @@
         /// </summary>
         public override void Activate()
         {
-            // The base class hides the map first and the toolbar after it. Deactivate reverses
-            // this, showing the map and then the toolbar.
+            // The base class hides the map first and the toolbar is hidden after it. Deactivate
+            // keeps the same order: the map first, then the toolbar if it was hidden here.
             base.Activate();
-            setToolbarVisibility(false);
+            hideToolbar();
         }
 
         /// <summary>
-        /// Deactivate strategy
+        /// Deactivate strategy. The toolbar is shown only if this strategy has hidden it.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
-            setToolbarVisibility(true);
+            restoreToolbar();
         }
 
         #endregion
 
         #region Private methods
 
-        private void setToolbarVisibility(bool isToolbarVisible)
+        private void hideToolbar()
         {
-            // The view mode is read when this is called, not when the strategy was activated. If
-            // the mode has changed to or from LayoutOnly in between, the toolbar can be hidden and
-            // never reshown, or shown without ever having been hidden.
-            if (MapScene.MapViewMode == MapViewMode.LayoutOnly)
+            if (!canToolbarBeShown())
             {
-                // Toolbar cannot be shown in layout only mode.
+                // There is nothing to hide. The flag is not touched, because a hiding from an
+                // earlier search may still have to be undone.
                 return;
             }
-            if (isToolbarVisible)
+            // The immediate variants are used so the toolbar changes together with the map
+            // controls.
+            _toolbarManager.HideImmediately();
+            _isToolbarHiddenByStrategy = true;
+        }
+
+        private void restoreToolbar()
+        {
+            // The view mode may have changed since the activation, so it cannot tell whether the
+            // toolbar was hidden here. Only the flag can.
+            if (!_isToolbarHiddenByStrategy)
             {
-                // The immediate variants are used so the toolbar changes together with the map
-                // controls.
-                _toolbarManager.ShowImmediately();
+                return;
             }
-            else
+            if (!canToolbarBeShown())
             {
-                _toolbarManager.HideImmediately();
+                // The flag stays set, so a later deactivation in another mode shows the toolbar.
+                return;
             }
+            _toolbarManager.ShowImmediately();
+            _isToolbarHiddenByStrategy = false;
+        }
+
+        private bool canToolbarBeShown()
+        {
+            // Toolbar cannot be shown in layout only mode.
+            return MapScene.MapViewMode != MapViewMode.LayoutOnly;
         }
 
         #endregion
